The four kinds of hand arc (crackle, jumps, free, aura) are each handled by their own copy of the same bookkeeping. Each has a separate start deadline, a hand-written loop counting which arcs are on, and its own line in both the switch-off and the per-frame tick. Adjusting that behaviour, or adding a fifth kind, means touching every copy and keeping them consistent. Please bring this shared bookkeeping together so each rule is written once. Nothing on screen should change: the same start intervals, arc targets, order of random draws and published live count as today.

Each kind of arc has two pieces of state that belong together but are declared apart: a list of SasukeArc and a float deadline. The lists are crackle, jumps, free and aura; the deadlines are nextArc, nextLong, nextFree and nextAura. The names do not even line up, since nextArc serves crackle and nextLong serves jumps, so a reader has to pair them by following the code in LateUpdate.

Around that state the same three operations are spelled out once per pool. A start section compares Time.time with its deadline, pushes the deadline forward by a random interval, then sets live to 0 and walks the list counting arcs whose on flag is set. Hide walks all four lists to call Off. The end of LateUpdate walks all four again to call Tick and to add up the total that goes into LiveArcs.

None of this is wrong today. The cost lies in upkeep: the rule for when a pool may start more arcs exists in four copies, as does the rule for what counts as live. Someone changing either has to find every copy, and a new kind of arc would need a list, a deadline, a start section, a line in Hide and a line in the final tick. Forgetting the Hide line would leave arcs switched on after everything else has gone dark, and nothing would flag it.

I want one small type that owns both the arcs and their deadline, and that offers the operations the component needs: ask whether the pool is due, count live arcs, tick and switch off. I make it a private nested class called ArcPool, because nothing outside this component has a reason to know about it. The four fields keep their names and stay private and readonly.

ArcPool derives from List<SasukeArc> instead of wrapping one. Wrapping is the more usual advice, but here the start loops already index the pools and read Count, as in crackle[i] and i < crackle.Count, and the code that fills the pools probably uses Add. With inheritance all of that keeps compiling as written, and the work stays on the bookkeeping. The usual worry about deriving from List is exposing too much to outsiders, and a private nested type has no outsiders.

The deadline check becomes TryRearm(min, max). It returns false and leaves the deadline alone while Time.time is below it; otherwise it sets the next deadline and returns true. The present condition is Time.time >= nextArc, and its opposite is a strict less-than, so a frame landing exactly on the deadline still counts as due. I choose a name that admits to the side effect, because a plain question such as IsDue would hide the fact that asking also moves the deadline.

Take a concrete frame for crackle: Time.time is 10.0, the deadline is 9.99, charge is 1 and 11 arcs are on. Under the present lines the check passes, nextArc lands between 10.016 and 10.030, want is 19 and live is counted as 11, so the loop may start at most 8 more. Under the new lines TryRearm(0.016f, 0.030f) returns true and sets the pool's deadline in that same range, want is still 19 and Live() returns 11. If the deadline is 10.01 instead, both forms skip the section and leave the deadline at 10.01.

The aura section needs a little care, because its condition also asks for the dark variant and both arm bones. Today, when any of those is missing, nextAura is not touched. I put TryRearm last in the && chain, so it only runs once the other three hold. Suppose the bright variant runs for five seconds and the dark one is then selected: the old aura deadline is long past in either form, so arcs can start on that very frame. Were the call placed first, the deadline would keep advancing while nothing is drawn, and the first dark arcs could arrive up to 0.04 seconds late.

Random draws matter too, because UnityEngine.Random is one shared stream. In each start section the interval is drawn first, before anything else in that section, and it stays first when it is drawn inside TryRearm. The number of draws is also unchanged, since exactly one interval is drawn per passed deadline and none on a failed check. With a fixed seed, the sequence these sections see should therefore be the same as before.

For the final tick, each pool's Tick method goes through its arcs, ticks each one and counts it if it is still on afterwards, which is the order the present loops use. LiveArcs becomes the sum of the four calls. C# evaluates the operands of + from left to right, so the pools still tick in the order crackle, jumps, free, aura. With 7, 2, 3 and 0 arcs surviving, the present total reaches 12, and the new sum is 12 as well. LiveArcs keeps its name and its public static form, so any reader of it is unaffected.

I could go further and pull the whole start loop into the pool, with a callback that fires one arc. I decide against it. The sections compute want in different ways and choose their targets differently, and a callback capturing locals such as root and hidden would allocate a closure on a path that runs many times a second. An iterator handing out idle arcs would allocate too. Keeping the loops in place, with only the due check and the live count drawn out, leaves the distinctive part of each kind easy to read. A foreach over this inside ArcPool still uses the struct enumerator of List, so the helpers add no garbage.

Initial state needs no extra work. The deadline field in ArcPool defaults to zero just as the floats do, so a pool is ready on the first frame. The ball animation deadline, nextFrame, does not belong to any pool and is advanced by a rule of its own, so it stays a plain field. The summary above it currently speaks for the arc pools as well, so I reword it to cover only the ball step and move the part about the pools next to the deadline inside ArcPool.

Most of this can be pinned down with a small check on the pool, provided SasukeArc can be built in a test scene, which still has to be confirmed. The points worth fixing are that TryRearm succeeds when Time.time equals the deadline, that a failed call moves nothing, that Live counts only arcs that are on, and that Tick reports the count after ticking and not before it. At the component level, the useful case is a bright spell followed by a switch to the dark variant, with both arm bones set and aura arcs allowed to start at once.

What remains is a matter of reading. Hide becomes four plain Off calls, each start section opens with its interval stated once beside the pool it belongs to, and the published count is a single line. Adding another kind of arc still takes a field, a start section and its place in Hide and the final sum, but the rules for deadlines and live counting no longer have to be copied along with it.

@@ -45,17 +45,65 @@
     public Light light;
 
     MeshRenderer ball, ball2, ballDark, glow, halo, outer, darkAura, darkAura2;
-    readonly List<SasukeArc> crackle = new List<SasukeArc>(), jumps = new List<SasukeArc>(),
-                            free = new List<SasukeArc>(), aura = new List<SasukeArc>();
+    readonly ArcPool crackle = new ArcPool(), jumps = new ArcPool(),
+                     free = new ArcPool(), aura = new ArcPool();
     Transform arcRoot;
     ParticleSystem sparks;
     MaterialPropertyBlock block;
     /// <summary>
-    /// Time.time deadlines for each arc pool and for the ball animation step. They start at zero,
-    /// so every pool fires on the first frame.
-    /// </summary>
-    float nextArc, nextLong, nextFree, nextAura, nextFrame;
+    /// Time.time deadline for the ball animation step. It starts at zero, so the ball steps on the
+    /// first frame.
+    /// </summary>
+    float nextFrame;
     int frame;
+
+    /// <summary>
+    /// One kind of arc: the arcs themselves plus the deadline after which more of them may start.
+    /// </summary>
+    sealed class ArcPool : List<SasukeArc>
+    {
+        /// <summary>
+        /// Time.time deadline for the next start. It begins at zero, so a pool is ready on the
+        /// first frame.
+        /// </summary>
+        float next;
+
+        /// <summary>
+        /// Returns true once the deadline is reached, and then moves it a random min to max seconds
+        /// ahead. A false result leaves the deadline alone.
+        /// </summary>
+        public bool TryRearm(float min, float max)
+        {
+            if (Time.time < next) return false;
+            next = Time.time + Random.Range(min, max);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the arcs that are on right now.
+        /// </summary>
+        public int Live()
+        {
+            int live = 0;
+            foreach (var a in this) if (a.on) live++;
+            return live;
+        }
+
+        /// <summary>
+        /// Ticks every arc and returns how many are still on afterward.
+        /// </summary>
+        public int Tick()
+        {
+            int live = 0;
+            foreach (var a in this) { a.Tick(); if (a.on) live++; }
+            return live;
+        }
+
+        public void Off()
+        {
+            foreach (var a in this) a.Off();
+        }
+    }
 
     /// <summary>
     /// Shared by every instance, so with several hands active it holds the count from whichever
@@ -145,10 +193,10 @@
 
     public void Hide()
     {
-        foreach (var a in crackle) a.Off();
-        foreach (var a in jumps) a.Off();
-        foreach (var a in free) a.Off();
-        foreach (var a in aura) a.Off();
+        crackle.Off();
+        jumps.Off();
+        free.Off();
+        aura.Off();
     }
 
     /// <summary>
@@ -273,14 +321,12 @@
         // Kept at identity so the world-space offsets handed to the arcs line up with world axes,
         // whatever the hand's rotation.
         arcRoot.rotation = Quaternion.identity;
-        if (Time.time >= nextArc)
-        {
-            nextArc = Time.time + Random.Range(0.016f, 0.030f);
+        if (crackle.TryRearm(0.016f, 0.030f))
+        {
             float radius = Mathf.Lerp(0.6f, 1.6f, charge);
             // Seven arcs at zero charge rising to 19 at full charge, out of a pool of 20.
             int want = 7 + Mathf.RoundToInt(charge * 12f);
-            int live = 0;
-            foreach (var a in crackle) if (a.on) live++;
+            int live = crackle.Live();
             for (int i = 0; i < crackle.Count && live < want; i++)
             {
                 var arc = crackle[i];
@@ -310,15 +356,13 @@
             }
         }
 
-        if (Time.time >= nextLong)
-        {
-            // Long jumps to nearby world geometry, only once the charge has built up.
-            nextLong = Time.time + Random.Range(0.04f, 0.09f);
+        // Long jumps to nearby world geometry, only once the charge has built up.
+        if (jumps.TryRearm(0.04f, 0.09f))
+        {
             // Nothing below charge 0.2; at 0.6 the scaled value 1.5 rounds to 2, giving 3 arcs,
             // and at full charge 4 of the 5.
             int want = charge < 0.2f ? 0 : 1 + Mathf.RoundToInt(Mathf.Clamp01((charge - 0.2f) / 0.8f) * 3f);
-            int live = 0;
-            foreach (var a in jumps) if (a.on) live++;
+            int live = jumps.Live();
             for (int i = 0; i < jumps.Count && live < want; i++)
             {
                 var arc = jumps[i];
@@ -343,14 +387,12 @@
             }
         }
 
-        if (Time.time >= nextFree)
-        {
-            nextFree = Time.time + Random.Range(0.035f, 0.08f);
+        if (free.TryRearm(0.035f, 0.08f))
+        {
             // At full charge six arcs normally, and four while hidden (6 times 0.7 is 4.2, which
             // rounds to 4).
             int want = Mathf.RoundToInt((2f + charge * 4f) * (hidden < 1f ? 0.7f : 1f));
-            int live = 0;
-            foreach (var a in free) if (a.on) live++;
+            int live = free.Live();
             for (int i = 0; i < free.Count && live < want; i++)
             {
                 var arc = free[i];
@@ -370,12 +412,11 @@
         }
 
         // Dark variant: short arcs along the hand-to-forearm and forearm-to-upper-arm segments.
-        if (dark && forearm && upperArm && Time.time >= nextAura)
-        {
-            nextAura = Time.time + Random.Range(0.02f, 0.04f);
+        // The rearm comes last so the deadline only moves when aura arcs can actually start.
+        if (dark && forearm && upperArm && aura.TryRearm(0.02f, 0.04f))
+        {
             int want = 6 + Mathf.RoundToInt(charge * 4f);
-            int live = 0;
-            foreach (var a in aura) if (a.on) live++;
+            int live = aura.Live();
             for (int i = 0; i < aura.Count && live < want; i++)
             {
                 var arc = aura[i];
@@ -395,11 +436,6 @@
 
         // Every arc is ticked each frame whether or not it was just fired, and the total counts
         // those still on afterward.
-        int total = 0;
-        foreach (var a in crackle) { a.Tick(); if (a.on) total++; }
-        foreach (var a in jumps) { a.Tick(); if (a.on) total++; }
-        foreach (var a in free) { a.Tick(); if (a.on) total++; }
-        foreach (var a in aura) { a.Tick(); if (a.on) total++; }
-        LiveArcs = total;
+        LiveArcs = crackle.Tick() + jumps.Tick() + free.Tick() + aura.Tick();
     }
 }
